When a text message to one person fails with an exception, the whole request stops: later recipients get nothing and the caller receives an error. Even a plain bad status skips that person's remaining numbers. Mobile push failures carry no explanation, and a person with no eligible phone or registered device is reported as a success. We want every target of every recipient attempted, and one truthful outcome per person saying what failed, what still went out, or that there was nowhere to send, email included. A sending failure for one person should no longer fail the request.

SendMessage documents a clear contract: a failure for a single person does not change the returned tuple and reaches the caller only through publishEventCallback. I want the sending code to honour that for all three channels, because right now it depends on the push type whether the promise holds.

The SMS branch is the worst offender. It awaits snsClient.PublishAsync inside a loop over phones.Distinct() with no try around it. The only failure it handles is a response whose HttpStatusCode is not OK, and the AWS SDK normally reports a refused request by throwing instead. Such an exception leaves PushNotificationToPersonAsync, leaves the recipient loop, and lands in the outer catch, which answers with false and the converted exception. Everybody after that person in the loop is never attempted, and the person whose number failed never reaches the callback either.

Even the failure that is handled cuts the work short. A non-OK status returns from inside the loop, so a person with two numbers loses the second one because the first was refused. The mobile push branch behaves differently: it catches per endpoint and carries on. There is no reason visible in the code for SMS to be stricter, so I treat the push loop as the model.

The push branch has a weakness of its own. It keeps a single boolean named success and ends with an outcome built from that boolean alone. The callback learns that something failed, but ErrorMessaage and Exception stay unset, even though both facts are known at the point of failure and go only to the log. SMS and email already give a message, so push should too.

The last gap is the person with nowhere to send to. For push, success starts as true and an empty endpoint list never changes it. For SMS, having no public number of type "Mobile" or "Cell" skips the block and falls through to the final success. In both cases nothing leaves the system and the callback is told it worked. Email with no public address goes the other way: it builds a request with an empty ToAddresses list and lets the service deal with it.

I could fix SMS alone by putting a try around the publish call, but then SMS and push would each need their own bookkeeping for failed targets, joined messages and exceptions. A small private helper, DeliveryTally, can hold that in one place. Each loop tells it about a success or a failure, and ToOutcome makes the single result. It sits inside AwsSendMessage, since only these branches need it, and it only uses the constructor and the two properties of PushNotificationOutcome that this code sets already.

I keep existing wording where there is any. A single SMS failure by status still begins with the same "Failed to publish message to phone number" sentence and status text. Several failures are joined with a semicolon. When some targets did get the message, the text ends with the number of other sends that succeeded, because somebody thinking about a retry needs to know that the person has probably received it already. A lone exception is passed on as it is, so code that inspects its type keeps working, and only two or more are wrapped in an AggregateException.

Take a person with two mobile numbers, 555-0100 and 555-0101, where the first publish throws. Under the present lines the exception escapes, 555-0101 is not tried, later recipients are not tried, the callback is not called for this person, and SendMessage returns false with an error. Under the new lines 555-0101 is tried and accepted, and the outcome is a failure with the message "Failed to publish message to phone number 555-0100; other sends that succeeded: 1" and the thrown exception attached. The loop then moves to the next recipient.

Now take a mobile push to a person with no registered endpoints. Today the loop body never runs, success is still true, and the callback receives a successful outcome. With the tally nothing has been delivered and nothing has failed, so ToOutcome returns a failure saying "No mobile endpoint to send to". For email, an empty address list gives "No public email address to send to" before any request is built.

Exceptions can also come from outside the per-target loops, for example from GetMobilePlatformEndpointsForPerson or from reading a person's addresses. The direct-person branch and the access-level branch repeat the same seven statements, so guarding both in place would mean writing the guard twice. I would rather have NotifyPersonAsync do the preparation, the send and the callback for one person, with both branches calling it. An exception from the send becomes that person's failed outcome.

I deliberately leave placeholder filling outside that guard. personDoc.AddRange(additionalContent) throws when an element name clashes with one already in the document, and that name comes from the request, so it would probably fail for every recipient alike. Such an error says the request is wrong, and it should keep reaching the outer catch. The callback also stays outside the guard: if the caller's own callback throws, recording that as a failed send and calling it again would be misleading.

There is a visible consequence for callers. If SNS rejects every text, say because of bad credentials, SendMessage now returns true with no error, and each person's outcome is a failure. That matches how the email and push branches already treat a send that throws, and it is what the summary says. A caller passing no callback will see those failures only in the log. The controller's SwitchSendMessageProvider<AwsSendMessage>() call and the container registration rely only on the type, its construction and the interface, none of which change.

The no-target change deserves a check on the consuming side. Whatever the callback does with a failed outcome, probably recording it against the person, will now also happen for people without a phone or a device. I believe that is the right answer, since a recorded success for a message that was never sent is worse, but anything that retries failures should be looked at.

Tests should pin down these things with a fake repository and a fake SNS client: the second number is tried after the first throws and after it returns a non-OK status; the next recipient is still reached; a duplicate number is published to once; two throwing endpoints give both texts and an AggregateException, while one gives the original exception; no eligible phone, endpoint or address gives a failed outcome and no service call; and a fully delivered message still gives plain success. One more should check that a failing endpoint lookup for one person leaves the tuple true and still calls the callback.

@@ -3,7 +3,8 @@
  * through Simple Notification Service. SendMessage checks the request and works out the message
  * body, either from inline text or from a stored template, with a stored template file as a
  * fallback. It then gathers extra placeholder data and expands recipients into people. For each
- * person it calls PushNotificationToPersonAsync and passes the outcome to an optional callback.
+ * person it calls NotifyPersonAsync, which sends to every target the person has and passes one
+ * outcome covering them all to an optional callback.
  * One service client is created per call, shared by every send, and disposed when the call ends.
  */
 namespace Lanmerel.Keep.WebApi
@@ -42,8 +43,9 @@
     {
         /// <summary>
         /// Returns (true, null) once every recipient has been attempted, or (false, error) for a
-        /// rejected request or an unexpected exception. Failures for a single person do not change
-        /// the returned tuple; they reach the caller only through publishEventCallback.
+        /// rejected request or an unexpected exception. Failures while sending to a single person,
+        /// including having no target to send to, do not change the returned tuple; they reach
+        /// the caller only through publishEventCallback.
         /// </summary>
         public override async Task<Tuple<bool, ErrorResponse>> SendMessage(IRepository repo, PushNotificationRequest request, Func<PushNotificationOutcome, Person, MessageTemplate, Task> publishEventCallback)
         {
@@ -189,17 +191,7 @@
                     {
                         if (publishTo is Person person)
                         {
-                            // Placeholders are filled from the person's document plus
-                            // additionalContent, so each recipient gets their own text.
-                            var personDoc = person.ToBsonDocument();
-                            personDoc.AddRange(additionalContent);
-                            string parsedMsg = message == null ? request.Message : message.ReplacePlaceholders(personDoc);
-                            string parsedSubj = messageSubject?.ReplacePlaceholders(personDoc);
-                            var perOutcome = await PushNotificationToPersonAsync(repo, serviceClient, request.PushNotificationType, person, parsedMsg, parsedSubj);
-                            // The callback receives the template, which is null when inline text
-                            // was used.
-                            if (publishEventCallback != null)
-                                await publishEventCallback(perOutcome, person, template);
+                            await NotifyPersonAsync(repo, serviceClient, request, person, message, messageSubject, template, additionalContent, publishEventCallback);
                         }
                         else if (publishTo is AccessLevel accessLevel)
                         {
@@ -209,13 +201,7 @@
                             var people = await repo.GetPeopleForAccessLevelAsync(accessLevel.InFolderId.ToString(), accessLevel.Id.ToString());
                             foreach (var member in people)
                             {
-                                var personDoc = member.ToBsonDocument();
-                                personDoc.AddRange(additionalContent);
-                                string parsedMsg = message == null ? request.Message : message.ReplacePlaceholders(personDoc);
-                                string parsedSubj = messageSubject?.ReplacePlaceholders(personDoc);
-                                var perOutcome = await PushNotificationToPersonAsync(repo, serviceClient, request.PushNotificationType, member, parsedMsg, parsedSubj);
-                                if (publishEventCallback != null)
-                                    await publishEventCallback(perOutcome, member, template);
+                                await NotifyPersonAsync(repo, serviceClient, request, member, message, messageSubject, template, additionalContent, publishEventCallback);
                             }
                         }
                     }
@@ -237,9 +223,45 @@
         }
 
         /// <summary>
-        /// The branch is chosen by both the push type and the runtime client type. A pairing that
-        /// matches no branch, such as SMS with no eligible phones, falls through to the final
-        /// success result.
+        /// Fills the placeholders for one person, sends, and hands the outcome to the callback.
+        /// An error in the placeholders still propagates and fails the request; an exception while
+        /// sending becomes this person's failed outcome, so later recipients are still attempted.
+        /// </summary>
+        static async Task NotifyPersonAsync(IRepository repo, AmazonServiceClient serviceClient, PushNotificationRequest request, Person person,
+            string message, string messageSubject, MessageTemplate template, List<BsonElement> additionalContent,
+            Func<PushNotificationOutcome, Person, MessageTemplate, Task> publishEventCallback)
+        {
+            // Placeholders are filled from the person's document plus additionalContent, so each
+            // recipient gets their own text.
+            var personDoc = person.ToBsonDocument();
+            personDoc.AddRange(additionalContent);
+            string parsedMsg = message == null ? request.Message : message.ReplacePlaceholders(personDoc);
+            string parsedSubj = messageSubject?.ReplacePlaceholders(personDoc);
+
+            PushNotificationOutcome perOutcome;
+            try
+            {
+                perOutcome = await PushNotificationToPersonAsync(repo, serviceClient, request.PushNotificationType, person, parsedMsg, parsedSubj);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{instance} Failed to send {pushType} notification to a recipient", repo.CurrentInstance?.CommonName, request.PushNotificationType);
+                perOutcome = new PushNotificationOutcome(false)
+                {
+                    ErrorMessaage = "Failed to send message",
+                    Exception = ex
+                };
+            }
+
+            // The callback receives the template, which is null when inline text was used.
+            if (publishEventCallback != null)
+                await publishEventCallback(perOutcome, person, template);
+        }
+
+        /// <summary>
+        /// The branch is chosen by both the push type and the runtime client type. A person with
+        /// no target for the chosen branch gets a failed outcome. A pairing that matches no branch
+        /// falls through to the final success result.
         /// </summary>
         static async Task<PushNotificationOutcome> PushNotificationToPersonAsync(
             IRepository repo,
@@ -254,39 +276,45 @@
 
             if (pushType == PushNotificationTypes.Sms && serviceClient is AmazonSimpleNotificationServiceClient snsClient)
             {
-                // Only public numbers typed "Mobile" or "Cell" are eligible. When none exist, the
-                // code skips to the later checks and ends up returning success.
-                var phones = person?.Addresses.OfType<Phone>().Where(x => x.IsPrivate == false && (x.Type == "Mobile" || x.Type == "Cell")).Select(x => x.Number).ToList();
-                if (phones != null && phones.Any())
-                {
-                    // Distinct stops a number listed twice from receiving the message twice. The
-                    // first non-OK response ends the loop, so the remaining numbers are not tried.
-                    foreach (var phone in phones.Distinct())
+                // Only public numbers typed "Mobile" or "Cell" are eligible. Distinct stops a
+                // number listed twice from receiving the message twice.
+                var phones = person.Addresses.OfType<Phone>().Where(x => x.IsPrivate == false && (x.Type == "Mobile" || x.Type == "Cell")).Select(x => x.Number).Distinct().ToList();
+                var tally = new DeliveryTally("public mobile phone number");
+                foreach (var phone in phones)
+                {
+                    // A failure at one number must not keep the message from the others.
+                    try
                     {
                         var response = await snsClient.PublishAsync(new PublishRequest()
                         {
                             Message = message,
                             PhoneNumber = phone
                         });
-                        if (response.HttpStatusCode != HttpStatusCode.OK)
+                        if (response.HttpStatusCode == HttpStatusCode.OK)
+                        {
+                            tally.Succeeded();
+                        }
+                        else
                         {
                             Log.Error("{instance} Unexpected response from calling snsClient.PublishAsync. {statusCode}. {@meta}", repo.CurrentInstance?.CommonName, response.HttpStatusCode, response.ResponseMetadata);
-                            return new PushNotificationOutcome(false)
-                            {
-                                ErrorMessaage = $"Failed to publish message to phone number {phone}.  HttpStatusCode: {response.HttpStatusCode} returned from SNS Service"
-                            };
-                        }
-                    }
-                    return new PushNotificationOutcome(true);
-                }
-            }
-
-            // Every endpoint is attempted even after a failure. success only records whether any
-            // attempt failed, and a person with no endpoints counts as success.
+                            tally.Failed($"Failed to publish message to phone number {phone}.  HttpStatusCode: {response.HttpStatusCode} returned from SNS Service");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "{instance} Failed to publish message to a phone number", repo.CurrentInstance?.CommonName);
+                        tally.Failed($"Failed to publish message to phone number {phone}", ex);
+                    }
+                }
+                return tally.ToOutcome();
+            }
+
+            // Every endpoint is attempted even after a failure. The tally records each result, and
+            // a person with no endpoints gets a failed outcome.
             if (pushType == PushNotificationTypes.MobilePush && serviceClient is AmazonSimpleNotificationServiceClient snsClient2)
             {
                 var endPoints = await repo.GetMobilePlatformEndpointsForPerson(person);
-                bool success = true;
+                var tally = new DeliveryTally("mobile endpoint");
                 foreach(var endpoint in endPoints)
                 {
                     // The request is declared outside try so the catch can log it. It is still
@@ -332,20 +360,24 @@
                             TargetArn = endpoint.AmazonResourceName
                         };
                         var publishResponse = await snsClient2.PublishAsync(publishRequest);
-                        if (publishResponse.HttpStatusCode != HttpStatusCode.OK)
+                        if (publishResponse.HttpStatusCode == HttpStatusCode.OK)
+                        {
+                            tally.Succeeded();
+                        }
+                        else
                         {
                             Log.Error("{instance} Unexpected response from calling snsClient.PublishAsync. {statusCode}. {@meta}", repo.CurrentInstance?.CommonName, publishResponse.HttpStatusCode, publishResponse.ResponseMetadata);
-                            success = false;
+                            tally.Failed($"Failed to publish message to mobile endpoint {endpoint.AmazonResourceName}.  HttpStatusCode: {publishResponse.HttpStatusCode} returned from SNS Service");
                         }
                     }
                     catch(Exception ex)
                     {
                         Log.Error(ex, "{instance} Failed to publish message {@publishRequest}", repo.CurrentInstance?.CommonName, publishRequest);
-                        success = false;
+                        tally.Failed($"Failed to publish message to mobile endpoint {endpoint.AmazonResourceName}", ex);
                     }
                     
                 }
-                return new PushNotificationOutcome(success);
+                return tally.ToOutcome();
             }
 
             // All of the person's public email addresses go as one request with one To list, so
@@ -353,6 +385,9 @@
             if (serviceClient is AmazonSimpleEmailServiceClient sesClient)
             {
                 var emails = person.Addresses.OfType<EmailAddress>().Where(x => x.IsPrivate == false).Select(x => x.MailTo).ToList();
+                // Without an address there is nothing to ask the service for.
+                if (!emails.Any())
+                    return new DeliveryTally("public email address").ToOutcome();
                 // The request is declared outside try so the catch can log what was being sent.
                 SendEmailRequest sendRequest = null;
                 try
@@ -395,9 +430,57 @@
                     };
                 }
             }
-            // Reached after a successful email, after SMS with no eligible phones, or when type
-            // and client do not match any branch.
+            // Reached after a successful email, or when type and client do not match any branch.
             return new PushNotificationOutcome(true);
+        }
+
+        /// <summary>
+        /// Gathers the results for the separate targets of one person, such as phone numbers or
+        /// mobile endpoints, and turns them into the single outcome the callback receives.
+        /// </summary>
+        private class DeliveryTally
+        {
+            private readonly string _targetKind;
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+            private int _delivered;
+
+            public DeliveryTally(string targetKind)
+            {
+                _targetKind = targetKind;
+            }
+
+            public void Succeeded() => _delivered++;
+
+            public void Failed(string errorMessage, Exception exception = null)
+            {
+                _errors.Add(errorMessage);
+                if (exception != null)
+                    _exceptions.Add(exception);
+            }
+
+            public PushNotificationOutcome ToOutcome()
+            {
+                if (!_errors.Any() && _delivered > 0)
+                    return new PushNotificationOutcome(true);
+
+                // Neither a success nor a failure means the person had no target at all.
+                if (!_errors.Any())
+                    return new PushNotificationOutcome(false) { ErrorMessaage = $"No {_targetKind} to send to" };
+
+                // A partial delivery is still a failure, but the message says that some targets
+                // were reached, since sending again would repeat the message there.
+                var errorMessage = string.Join("; ", _errors);
+                if (_delivered > 0)
+                    errorMessage += $"; other sends that succeeded: {_delivered}";
+
+                return new PushNotificationOutcome(false)
+                {
+                    ErrorMessaage = errorMessage,
+                    // A lone exception is passed on as it is; several are wrapped together.
+                    Exception = _exceptions.Count > 1 ? new AggregateException(_exceptions) : _exceptions.FirstOrDefault()
+                };
+            }
         }
     }
 }
